The scenario runner decides what every script line means again on every frame. It compares the command text against up to seven command names, one after another, and looks enemy names up in a string-keyed table each time a spawn runs. The script never changes after it is loaded. A long WaitEnemyDestroy, such as a boss fight, therefore repeats the same string work on every frame for nothing.

Each line's meaning, and the spawn it names, should be settled once when the script is loaded. The per-frame loop should then do no string matching. Every visible behaviour must stay the same, including when and how a bad enemy name or a missing parameter fails.

Update runs once per frame. After the one-time parse it enters a while loop, and each pass takes the current line and tests its command string with Equals against "WaitFrame", "WaitEnemyDestroy", "AudioPlay", "AudioStop", "Enemy", "EnemyIntervalStart" and "EnemyIntervalEnd", in that order. It stops at the first match. An unrecognised line falls to the final else only after failing all seven tests.

An Enemy line then hashes its parameter string to find the delegate in the commandEnemy Hashtable, casts the object back to CommandEnemy and invokes it. The interval block does the same with enemyIntervalName on every spawn.

None of these inputs change after the first Update has built scenarioData. The command strings, the parameters and the table contents are all fixed. So every comparison and lookup after the first recomputes an answer that is already known.

Take a script of "WaitFrame,3", "Enemy,impact1", "WaitEnemyDestroy". During the WaitEnemyDestroy phase, every frame fails the "WaitFrame" comparison and then matches "WaitEnemyDestroy". That is two string comparisons per frame, for as long as enemies remain, and it happens inside the game's main update. A comment line such as "Note,x" costs seven failed comparisons each time it is reached. The Enemy line costs five comparisons plus a hash and lookup of "impact1".

None of this is large on its own. It is, however, exactly the work that can be moved out of the frame loop entirely.

The cause is that ScenarioData keeps only the two raw strings. Nothing records what kind of line it is. ScenarioData is defined elsewhere and is probably a struct, since the parse writes fields straight into freshly created array slots. I don't want to change its shape.

Instead I keep two arrays alongside it, both filled in the same one-time parse. The first holds a small private enum giving each line's command kind. The second holds the spawn delegate for Enemy and EnemyIntervalStart lines, resolved once from commandEnemy. The loop then reads one enum value per pass and compares it with constants. An Enemy line invokes its stored delegate directly.

The mapping from string to kind lives in a small static helper. It uses a string switch, which matches ordinally and case-sensitively, just as String.Equals(string) does. Each of the seven names therefore maps exactly as it does today, and any other text maps to Unknown. Unknown lands in the same final else that skips the line.

I considered a Dictionary from command string to handler delegate, which would mirror the existing commandEnemy table. That would still hash a string every pass, so it gains little. It would also break up an if/else chain whose branches share state such as commandVariable and progressFlag. The enum keeps the chain's structure intact: the conditions change from Equals calls to value comparisons.

The interval spawn gets the same treatment. EnemyIntervalStart copies the line's resolved delegate into a new private field, next to enemyIntervalName. The timed spawn then invokes that field rather than looking the name up every 301 frames. I still set enemyIntervalName, so the name is available for the fallback path.

Failure behaviour is the part I must not shift. Today, "Enemy,foo" with no matching key makes the Hashtable return null, and the cast-then-Invoke throws NullReferenceException when that line is reached, not at load. A bare "Enemy" line has a null param, and the indexer throws ArgumentNullException at that point.

If I resolved eagerly and threw during the parse, errors would move to the first frame and a script would fail before earlier lines run. So the parse only looks up non-null parameters, and it stores whatever comes back, null included, without throwing. At execution, a null stored delegate falls back to the original cast-and-invoke lookup. That reproduces the same exception on the same frame. The interval path has the same fallback through enemyIntervalName.

The parse now builds all three arrays in locals and assigns scenarioData last. The arrays must agree in length and content. Assigning the null-checked field last means any Update that sees scenarioData non-null also sees the other two fully filled. The program also calls Update from a task in its rule tests, so publishing a fully built set matters. The existing comment above the parse gains two sentences describing this and the up-front resolution.

Nothing a caller sees changes. Update still returns Finish when scenarioCounter reaches the end, and Continue otherwise. Spawns go to arrayReserveEnemy in the same frames and order. The WaitFrame branch body is untouched, and only its entry condition now reads the enum, so "WaitFrame,3" still holds three frames and the next line runs on the fourth.

For "EnemyIntervalStart,impact2" followed by "WaitFrame,600", the interval still spawns in the same frame as the start line. It then spawns again every 301 frames. The difference is that each spawn is now a direct delegate call.

The tests should cover four things. First, each of the seven commands still dispatches, and an unrecognised command is skipped in the same frame. Second, "WaitFrame,3" still returns Continue three times before the following line runs. Third, "Enemy,unknown" throws NullReferenceException only when its line is reached, and a bare "Enemy" throws ArgumentNullException there too. Fourth, an interval spawn with a valid name adds to the reserve list at start and again 301 frames later. A case-sensitivity check, where "waitframe" is skipped rather than waiting, would also pin the string switch to the old matching.

@@ -35,12 +35,36 @@
 		private int scenarioCounter;
 
 		/// <summary>
+		/// Command kinds a line can hold, decided once when the script is parsed so that Update
+		/// compares a small value instead of command strings.
+		/// </summary>
+		private enum ScenarioCommand
+		{
+			Unknown,
+			WaitFrame,
+			WaitEnemyDestroy,
+			AudioPlay,
+			AudioStop,
+			Enemy,
+			EnemyIntervalStart,
+			EnemyIntervalEnd
+		}
+
+		/// <summary>
+		/// Parallel to scenarioData: the kind of each line, and for Enemy and EnemyIntervalStart
+		/// lines the spawn delegate their parameter names (null when it names none).
+		/// </summary>
+		private ScenarioCommand[] scenarioCommand;
+		private CommandEnemy[] scenarioEnemy;
+
+		/// <summary>
 		/// Interval mode state: while on, the spawn named enemyIntervalName runs on a timer after
 		/// each Update's script loop.
 		/// </summary>
 		private bool enemyInterval;
 		private int enemyIntervalWait;
         private string enemyIntervalName;
+        private CommandEnemy enemyIntervalCommand;
 		
 		/// <summary>
 		/// -1 means no WaitFrame is loaded; otherwise it holds the frames still to wait.
@@ -95,18 +119,31 @@
 		public ScenarioReturnVal Update(GameCore gameCore)
 		{
             // Parsing happens once; a line with exactly one comma gets a parameter, and a line
-            // with none or with more than one gets null.
+            // with none or with more than one gets null. Each line's command kind and, for spawn
+            // lines, its delegate are resolved here too, so the per-frame loop below does no
+            // string comparisons or table lookups. The arrays are filled before scenarioData is
+            // set, so it is never seen half built.
             if (this.scenarioData == null) {
-                this.scenarioData = new ScenarioData[gameCore.xmlScenario.Count];
-                for (int i = 0; i < this.scenarioData.Length; i++) {
+                int count = gameCore.xmlScenario.Count;
+                ScenarioData[] data = new ScenarioData[count];
+                ScenarioCommand[] commands = new ScenarioCommand[count];
+                CommandEnemy[] enemies = new CommandEnemy[count];
+                for (int i = 0; i < count; i++) {
                     string[] fields = gameCore.xmlScenario[i].Split(new Char[] {','});
-                    this.scenarioData[i].command = fields[0];
+                    data[i].command = fields[0];
                     if (fields.Length == 2) {
-                        this.scenarioData[i].param = fields[1];
+                        data[i].param = fields[1];
                     } else {
-                        this.scenarioData[i].param = null;
+                        data[i].param = null;
                     }
-                }
+                    commands[i] = ParseCommand(data[i].command);
+                    if ((commands[i] == ScenarioCommand.Enemy || commands[i] == ScenarioCommand.EnemyIntervalStart) && data[i].param != null) {
+                        enemies[i] = (CommandEnemy)this.commandEnemy[data[i].param];
+                    }
+                }
+                this.scenarioCommand = commands;
+                this.scenarioEnemy = enemies;
+                this.scenarioData = data;
             }
 			
 			bool progressFlag = false;
@@ -123,7 +160,8 @@
                     return ScenarioReturnVal.Finish;
 				}
 
-                if (this.scenarioData[this.scenarioCounter].command.Equals("WaitFrame") == true)
+				ScenarioCommand command = this.scenarioCommand[this.scenarioCounter];
+                if (command == ScenarioCommand.WaitFrame)
 				{
 					// The first pass loads the count and loops again without setting progressFlag,
 					// so the first decrement happens in the same frame: "WaitFrame,3" counts 2, 1,
@@ -145,7 +183,7 @@
 						progressFlag = true;
 					}
 				}
-                else if (this.scenarioData[this.scenarioCounter].command.Equals("WaitEnemyDestroy") == true)
+                else if (command == ScenarioCommand.WaitEnemyDestroy)
 				{
                     // Both lists must be empty, so enemies that a spawn line just added to the
                     // reserve list still hold the wait.
@@ -158,33 +196,41 @@
 						progressFlag = true;
 					}
 				}
-                else if (this.scenarioData[this.scenarioCounter].command.Equals("AudioPlay") == true)
+                else if (command == ScenarioCommand.AudioPlay)
                 {
                     // The parameter is passed through as the audio name.
                     gameCore.taskGame.audioManager.RequestPlay(this.scenarioData[this.scenarioCounter].param);
                     this.scenarioCounter++;
                 }
-                else if (this.scenarioData[this.scenarioCounter].command.Equals("AudioStop") == true)
+                else if (command == ScenarioCommand.AudioStop)
                 {
                     gameCore.taskGame.audioManager.RequestStop(this.scenarioData[this.scenarioCounter].param);
                     this.scenarioCounter++;
                 }
-                else if (this.scenarioData[this.scenarioCounter].command.Equals("Enemy") == true)
-				{
-                    ((CommandEnemy)this.commandEnemy[this.scenarioData[this.scenarioCounter].param]).Invoke(gameCore);
-					// The Enemy line's parameter selects the delegate from commandEnemy, which
-					// runs at once in this frame.
+                else if (command == ScenarioCommand.Enemy)
+				{
+					// The Enemy line's parameter selects the delegate from commandEnemy, resolved
+					// when the script was parsed, which runs at once in this frame. A parameter
+					// that is missing or names no delegate goes through the table lookup here,
+					// which throws on this frame.
+                    CommandEnemy enemy = this.scenarioEnemy[this.scenarioCounter];
+                    if (enemy != null) {
+                        enemy.Invoke(gameCore);
+                    } else {
+                        ((CommandEnemy)this.commandEnemy[this.scenarioData[this.scenarioCounter].param]).Invoke(gameCore);
+                    }
 					this.scenarioCounter++;
 				}
-				else if (this.scenarioData[this.scenarioCounter].command.Equals("EnemyIntervalStart") == true)
+				else if (command == ScenarioCommand.EnemyIntervalStart)
 				{
 					// Wait 0 makes the interval block below spawn in this same frame.
 					this.enemyInterval = true;
 					this.enemyIntervalWait = 0;
                     this.enemyIntervalName = this.scenarioData[this.scenarioCounter].param;
+                    this.enemyIntervalCommand = this.scenarioEnemy[this.scenarioCounter];
 					this.scenarioCounter++;
 				}
-				else if (this.scenarioData[this.scenarioCounter].command.Equals("EnemyIntervalEnd") == true)
+				else if (command == ScenarioCommand.EnemyIntervalEnd)
 				{
 					this.enemyInterval = false;
 					this.enemyIntervalWait = 0;
@@ -203,7 +249,11 @@
 			{
 				if (this.enemyIntervalWait == 0)
 				{
-                    ((CommandEnemy)this.commandEnemy[this.enemyIntervalName]).Invoke(gameCore);
+                    if (this.enemyIntervalCommand != null) {
+                        this.enemyIntervalCommand.Invoke(gameCore);
+                    } else {
+                        ((CommandEnemy)this.commandEnemy[this.enemyIntervalName]).Invoke(gameCore);
+                    }
 					this.enemyIntervalWait = 300;
 				}
 				else
@@ -213,6 +263,33 @@
 			}
 
             return ScenarioReturnVal.Continue;
+		}
+
+		/// <summary>
+		/// Maps a command string to its kind, matching case-sensitively; anything else is
+		/// Unknown, which Update skips.
+		/// </summary>
+		private static ScenarioCommand ParseCommand(string command)
+		{
+			switch (command)
+			{
+				case "WaitFrame":
+					return ScenarioCommand.WaitFrame;
+				case "WaitEnemyDestroy":
+					return ScenarioCommand.WaitEnemyDestroy;
+				case "AudioPlay":
+					return ScenarioCommand.AudioPlay;
+				case "AudioStop":
+					return ScenarioCommand.AudioStop;
+				case "Enemy":
+					return ScenarioCommand.Enemy;
+				case "EnemyIntervalStart":
+					return ScenarioCommand.EnemyIntervalStart;
+				case "EnemyIntervalEnd":
+					return ScenarioCommand.EnemyIntervalEnd;
+				default:
+					return ScenarioCommand.Unknown;
+			}
 		}
 
         /// <summary>
